When the update check fails after the "no updates available" status has already been raised, for example because a handler of OnCheckingForUpdateCompleted or the window throws, the failure path raises the event a second time with an undefined status. Subscribers then see two conflicting outcomes for one check. Also, if reporting the failure or closing the window in the failure path throws, that exception is lost on a background task and is never logged. Each check should report exactly one status, and every failure on the way should end up in the log.

DoUpdateDelayedAction runs on a thread-pool thread. It waits for the updater lookup and then marshals everything else to the application dispatcher with a synchronous Invoke. With no updater, the dispatcher callback hides the window, raises OnCheckingForUpdateCompleted with NoUpdatesAvailable, and closes the window. Any exception from the lookup or from inside that callback reaches the catch. Dispatcher.Invoke rethrows a delegate's exception on the calling thread, so this includes the callback's exceptions. The catch logs it, then invokes onto the dispatcher again to raise the event with Undefined and close the window.

The first weakness is that the catch cannot tell whether a status has already been delivered. Take a subscriber whose handler throws, say an InvalidOperationException, while it handles NoUpdatesAvailable. Today the window is hidden and the event fires with NoUpdatesAvailable. The handler throws, Close is skipped, and the exception travels back through Invoke into the catch. The catch logs it and then raises the event again, now with Undefined. Every subscriber sees two outcomes for one check, and they contradict each other. The same happens if Close throws after a successful no-updates report.

The second weakness is the catch itself. Its dispatcher callback can throw: a handler may throw on the Undefined status, Close may fail, or Application.Current may already be null during shutdown. Any such exception leaves DoUpdateDelayedAction, which started under a Task.Run that nobody awaits. The exception becomes an unobserved task exception. It is not logged, and the caller gets no further signal.

I want to record that a status has been delivered, and have the failure path skip the event when one has been. I add a private _completionReported flag and a small ReportCompleted method that sets the flag and then raises the event with the given status. Both event sites in the dispatcher callbacks go through it. The flag is set before the event is raised, so a handler that throws still counts as a delivered status. The flag is reset at the start of DoUpdateDelayedAction, next to the assignment of _closeable, because the view model is registered as a singleton and the command could run more than once. The write happens on the pool thread and the reads happen on the dispatcher. Because Invoke is synchronous, the reset is in place before any callback runs.

I prefer a flag over moving the event raise out of the try, or catching around the handler call only. The undefined status also has to stay correct when the updater lookup or DoUpdate throws. Those cases must keep reporting Undefined exactly as today. Only the double report goes away. A flag checked in the catch's dispatcher callback covers every order of failure with a single rule.

For the failure path I wrap the dispatcher Invoke in its own try/catch that logs with the same ex.GetFullInfo(true) call the outer catch uses. Inside the callback, the Undefined report sits in a try with Close in a finally, so a throwing handler no longer leaves the window open. I keep System.Windows.Application.Current.Dispatcher?.Invoke as it is. If Application.Current is null, the resulting NullReferenceException is now logged instead of lost. I do not change the success path: after DoUpdate no status is raised, as today. One edge case remains. If DoUpdate succeeds and the following Close throws, no status was delivered, so the catch still reports Undefined once. That matches today's behaviour apart from the logging.

With the throwing-handler example, the new code shows the event once with NoUpdatesAvailable, logs the exception, skips the second raise, and closes the window. If the updater lookup throws an HttpRequestException wrapped by Result, the outcome is the same as today: the error is logged, the event fires once with Undefined, and the window closes. If Close then throws in that failure path, the exception is logged instead of vanishing.

A test should pin down three things. First, a handler that throws on NoUpdatesAvailable leads to exactly one event invocation. Second, a failing updater lookup still yields exactly one Undefined event. Third, an exception from Close inside the failure path reaches the log and does not escape DoUpdateDelayedAction. Nothing visible to callers changes beyond the missing duplicate event. ProgressText and UpdaterVisibility, which the updater sets, are untouched.

@@ -43,6 +43,11 @@
         /// </summary>
         private ICloseableIHidable? _closeable;
         private readonly UpdateProgressModel _model;
+        /// <summary>
+        /// Set on the application dispatcher once OnCheckingForUpdateCompleted has been raised,
+        /// so a later failure does not report a second, conflicting status.
+        /// </summary>
+        private bool _completionReported;
 
         private string? _progressText;
         private Visibility _updaterVisibility;
@@ -81,6 +86,7 @@
         private void DoUpdateDelayedAction(ICloseableIHidable closeable)
         {
             _closeable = closeable;
+            _completionReported = false;
             try
             {
                 // Blocks this pool thread until the lookup finishes; a failure there surfaces
@@ -96,10 +102,7 @@
                         if (updater == null)
                         {
                             _closeable.Hide();
-                            OnCheckingForUpdateCompleted?.Invoke(this, new CheckingForUpdateCompletedArgs
-                            {
-                                Status = CheckingForUpdateStatus.NoUpdatesAvailable
-                            });
+                            ReportCompleted(CheckingForUpdateStatus.NoUpdatesAvailable);
 
                             _closeable.Close();
                             return;
@@ -115,19 +118,43 @@
             catch (Exception ex)
             {
                 // A failed check or update still ends the check, so the program goes on with the
-                // version it has.
+                // version it has. If a status was already raised and a handler or the window threw
+                // afterwards, no second, conflicting status is raised.
                 Log.Error(ex.GetFullInfo(true));
-                System.Windows.Application.Current.Dispatcher?.Invoke(new Action(() =>
-                    {
-                        OnCheckingForUpdateCompleted?.Invoke(this, new CheckingForUpdateCompletedArgs
+                try
+                {
+                    System.Windows.Application.Current.Dispatcher?.Invoke(new Action(() =>
                         {
-                            Status = CheckingForUpdateStatus.Undefined
-                        });
+                            try
+                            {
+                                if (!_completionReported)
+                                {
+                                    ReportCompleted(CheckingForUpdateStatus.Undefined);
+                                }
+                            }
+                            finally
+                            {
+                                _closeable.Close();
+                            }
+                        })
+                        );
+                }
+                catch (Exception reportEx)
+                {
+                    // This runs on a task nobody awaits, so anything thrown here would be lost.
+                    Log.Error(reportEx.GetFullInfo(true));
+                }
+            }
+        }
 
-                        _closeable.Close();
-                    })
-                    );
-            }
+        private void ReportCompleted(CheckingForUpdateStatus status)
+        {
+            // Marked before raising, so a handler that throws still counts as a delivered status.
+            _completionReported = true;
+            OnCheckingForUpdateCompleted?.Invoke(this, new CheckingForUpdateCompletedArgs
+            {
+                Status = status
+            });
         }
 
         private async Task<HomemadeUpdater?> GetUpdaterAsync()
